When a plugin command or adjustment is accepted, the caller only learns that it was queued. What happens afterwards is lost: if the folders decline the action, or the run throws, nobody holding the plugin wrapper can find out, and the action looks as if it worked. We want the wrapper to tell interested parties how each queued command or adjustment ended: handled, not handled, or failed, with the exception when there is one, and with the diff for adjustments. Existing callers, return values, run order and the way exceptions travel must stay as they are.

The wrapper accepts work in one step and performs it in another. `TryRunCommand` answers true once the action is on the queue, and its own comment says that this means queued, not run. The run comes later, when the queue calls `ProcessCommandQueue`, and by then the caller has its answer and has moved on.

The drain is where the information disappears. `ProcessCommandQueue` calls `this.DynamicFolders.TryRunCommand(actionString)` as a bare statement, and the comment above it admits that the result of each run is discarded. `ProcessAdjustmentQueue` does the same with `TryApplyAdjustment(actionString, diff)`. Both are Try methods, so they very probably return false when no folder takes the action, and that false goes nowhere.

This matters because the early true and the later result can disagree. Ownership of the action name is checked before queueing, but the set of folders may change before the entry is drained, and a folder that owns a name may still decline to run it. In both cases the host believes the action was accepted while nothing happened on the device, and there is no place to attach a message, an error light or a retry.

Changing what `TryRunCommand` returns is not an option. The real result does not exist yet when it returns, and waiting for it would make the caller block on plugin code, which is the very thing a queue avoids. The return value also tells callers whether to try another handler, so giving it a second meaning would break that use. The result therefore needs its own channel.

An event on the wrapper is the natural channel. The class already publishes `ActionNamesChanged`, `ActionImageChanged` and `AdjustmentValueChanged`, and the plugin manager already subscribes to those on each wrapper it creates, so a fourth event of the same shape needs no new way of wiring things up. I considered a completion callback passed to the Try methods, but the dequeue side hands back only the action string, plus a diff for adjustments. A callback would have to travel through the queue classes, which means changing them as well. An event raised from the drain needs only what the drain already holds.

The event is `QueuedActionProcessed`, and its arguments carry the action string, whether it was an adjustment, the diff, the outcome and the exception. The outcome has three values rather than a Boolean, because "the folders said no" and "the folder threw" call for different responses: the first points at a stale or unsuitable action, the second at a fault in the plugin. `Handled` is used when the folder call returns true, `NotHandled` when it returns false, and `Failed` when it throws.

Take a command whose folder goes away after the command is queued. Under the present code the caller gets true, the drain later calls the folders, receives false and drops it, and no one hears anything. Under the new code the caller still gets true, and after the drain a subscriber receives the same action string with `IsAdjustment` false, `Diff` 0, `Outcome` equal to `NotHandled` and a null `Exception`.

Now take an adjustment drained with a diff of 3 that a folder applies successfully. Today the call is made with 3 and its true is thrown away. Afterwards the call is made with the same 3, and the event reports `IsAdjustment` true, `Diff` 3 and `Handled`. If that same call throws an InvalidOperationException instead, the event reports `Failed` with that very exception object, and the exception then carries on out of the drain just as it does now.

That last point is deliberate. It is tempting to swallow the exception so that the remaining entries are drained in the same call, but that would change who sees the failure. The queue class probably has its own treatment of a throwing callback, and I would have to check it before taking the decision away from it. A plain `throw;` keeps the exception and its stack trace, so the drain stops at the same entry as before, and the only difference is that the failure has been announced first.

Both drains need the same sequence of run, classify, report and rethrow, so I put it in one private helper, `RunQueuedAction`, that takes the folder call as a `Func<Boolean>`. Writing the try block twice would invite the two queues to drift apart. The price is one small delegate per drained entry, which is minor next to running plugin code. The event arguments are built only when someone has subscribed, so a host that does not care pays little.

The event goes out through `Helpers.BeginInvoke`, with the wrapper as sender. From its name it probably hands the call off rather than running subscribers on the queue's own thread, which is what I want here: a slow subscriber should not hold up the next command. The consequence is that subscribers should not rely on receiving reports in exactly the order the actions ran, and each report has to make sense on its own. That is why it repeats the action string and the diff.

There are limits that the documentation has to state. The adjustment queue is filled through `EnqueueOrUpdate`, so several accepted turns of a knob may probably be merged into one entry, and there is one report per drained entry, not one per accepted call. Entries still waiting when the plugin unloads are never run, so they have no outcome to announce, and I say so on the event rather than invent a fourth value for them. The action parameters given at queueing time do not come back out of the queue, so they cannot be in the report either.

Compatibility is simple because everything public is an addition. No signature changes, the folder calls receive the same arguments in the same order, and the loops keep their conditions. The comments do need care: the one saying that results are discarded becomes false and has to be rewritten, and the header and the note beside the queued true should point to where the result now appears.

A test should pin down the three outcomes for a command and for an adjustment, including that the diff arrives unchanged and that a command reports 0. It should also check that a throwing run both raises `Failed` with the same exception instance and still lets that exception leave the drain, and that with no subscriber the folder calls happen exactly as before. Since delivery is probably asynchronous, such a test should wait for the event with a signal and not assume it has arrived as soon as the run finishes.

@@ -2,7 +2,8 @@
  * Wraps one plugin so the host reaches its dynamic folders only through this object. Commands and
  * adjustments are not run directly: the public Try methods check that a folder owns the action
  * name, then put it on a per-plugin queue. Each queue is built with a callback that drains it into
- * the folders. Events raised by the folders are re-raised with this wrapper as sender. Load
+ * the folders and reports what became of each entry through QueuedActionProcessed. Events raised
+ * by the folders are re-raised with this wrapper as sender. Load
  * subscribes to those events after the folders load, and Unload stops both queues before
  * unsubscribing and unloading the folders.
  */
@@ -34,6 +35,13 @@
     public event EventHandler<ActionImageChangedEventArgs> ActionImageChanged;
 
     public event EventHandler<AdjustmentValueChangedEventArgs> AdjustmentValueChanged;
+
+    /// <summary>
+    /// Raised once for every command or adjustment taken off its queue, after the folders have
+    /// been asked to run it. Adjustments merged while waiting are reported as one entry, and
+    /// entries still waiting when the plugin unloads are not reported, because they never run.
+    /// </summary>
+    public event EventHandler<QueuedActionProcessedEventArgs> QueuedActionProcessed;
 
     public PluginWrapper(Plugin plugin)
     {
@@ -106,6 +114,17 @@
         }
     }
 
+    private void OnQueuedActionProcessed(ActionString actionString, Boolean isAdjustment, Int32 diff, QueuedActionOutcome outcome, Exception exception)
+    {
+        var handler = this.QueuedActionProcessed;
+        if (handler != null)
+        {
+            // The arguments are built only when somebody listens.
+            var e = new QueuedActionProcessedEventArgs(actionString, isAdjustment, diff, outcome, exception);
+            Helpers.BeginInvoke(handler, this, e);
+        }
+    }
+
     public Boolean TryGetAdjustmentValue(ActionString actionString, out PluginAdjustmentValue adjustmentValue)
     {
         return this.DynamicFolders.TryGetAdjustmentValue(actionString, out adjustmentValue);
@@ -120,7 +139,8 @@
             return false;
         }
 
-        // True here means queued, not run; the queue later calls ProcessCommandQueue.
+        // True here means queued, not run; the queue later calls ProcessCommandQueue, and the
+        // result of the run is raised as QueuedActionProcessed.
         this._commandQueue.Enqueue(actionString, actionParameters);
 
         return true;
@@ -128,12 +148,13 @@
 
     private void ProcessCommandQueue()
     {
-        // Drains every pending entry in one call, and the result of each run is discarded. Only
-        // the action string comes back out, so the parameters given to Enqueue are not passed on
-        // to the folder.
+        // Drains every pending entry in one call and reports the result of each run. Only the
+        // action string comes back out, so the parameters given to Enqueue are not passed on to
+        // the folder.
         while (this._commandQueue.TryDequeue(out var actionString))
         {
-            this.DynamicFolders.TryRunCommand(actionString);
+            // A command has no diff, so zero is reported.
+            this.RunQueuedAction(actionString, false, 0, () => this.DynamicFolders.TryRunCommand(actionString));
         }
     }
 
@@ -154,8 +175,28 @@
     {
         while (this._adjustmentQueue.TryDequeue(out var actionString, out var diff))
         {
-            this.DynamicFolders.TryApplyAdjustment(actionString, diff);
-        }
+            this.RunQueuedAction(actionString, true, diff, () => this.DynamicFolders.TryApplyAdjustment(actionString, diff));
+        }
+    }
+
+    private void RunQueuedAction(ActionString actionString, Boolean isAdjustment, Int32 diff, Func<Boolean> run)
+    {
+        Boolean handled;
+
+        try
+        {
+            handled = run();
+        }
+        catch (Exception ex)
+        {
+            // The failure is only announced here. It still leaves the drain, so the queue sees
+            // the same exception as it would without any subscriber.
+            this.OnQueuedActionProcessed(actionString, isAdjustment, diff, QueuedActionOutcome.Failed, ex);
+            throw;
+        }
+
+        var outcome = handled ? QueuedActionOutcome.Handled : QueuedActionOutcome.NotHandled;
+        this.OnQueuedActionProcessed(actionString, isAdjustment, diff, outcome, null);
     }
 
     public Boolean TryProcessButtonEvent(ActionString actionString, DeviceButtonEvent2 buttonEvent)
@@ -173,3 +214,49 @@
         return this.DynamicFolders.TryProcessTouchEvent(actionString, touchEvent);
     }
 }
+
+/// <summary>
+/// What became of a command or adjustment after it was taken off its queue.
+/// </summary>
+public enum QueuedActionOutcome
+{
+    /// <summary>The folders ran the action and returned true.</summary>
+    Handled,
+
+    /// <summary>The folders returned false, although the action had been accepted for queueing.</summary>
+    NotHandled,
+
+    /// <summary>The run threw an exception.</summary>
+    Failed
+}
+
+public class QueuedActionProcessedEventArgs : EventArgs
+{
+    public ActionString ActionString { get; }
+
+    /// <summary>
+    /// True for an adjustment, false for a command.
+    /// </summary>
+    public Boolean IsAdjustment { get; }
+
+    /// <summary>
+    /// The diff passed to the folders; always zero for a command.
+    /// </summary>
+    public Int32 Diff { get; }
+
+    public QueuedActionOutcome Outcome { get; }
+
+    /// <summary>
+    /// The exception thrown by the run when the outcome is Failed, otherwise null.
+    /// </summary>
+    public Exception Exception { get; }
+
+    public QueuedActionProcessedEventArgs(ActionString actionString, Boolean isAdjustment, Int32 diff, QueuedActionOutcome outcome, Exception exception)
+    {
+        this.ActionString = actionString;
+        this.IsAdjustment = isAdjustment;
+        this.Diff = diff;
+        this.Outcome = outcome;
+        this.Exception = exception;
+    }
+}
